Opening the classification dialog for an existing set of pipe width intervals only works properly when the list is already sorted and each interval begins where the previous one ends. An unsorted list hands the dialog break values that go up and down. A list with a gap silently stretches the interval before the gap, so its upper limit is lost. The dialog should start from ascending breaks that keep every interval's limits, with a gap appearing as a class of its own. Lists that are already sorted and contiguous must open exactly as they do now.

The overload of GenerateClassBreaks that takes a list of intervals has to convert them into the flat array of boundaries that the classification dialog works with. Today it copies each Start in list order and then appends the End of whichever interval happens to be last. Every other End is ignored. That is correct only under two assumptions the method never states: the list is sorted by Start, and each End equals the next Start. The parameter is a plain IList, so nothing in its type promises either.

The ordering fault is the easier one to see. With (3,5) followed by (0,3), the present lines produce {3, 0, 3}. The value 5 vanishes, because the interval that owns it is not the last one, and the sequence falls before it rises again. Class breaks only mean something as an ascending series. Feeding that array to CreateWidthIntervals directly would give an interval from 3 to 0, so it is a poor starting point for the dialog too. After the change the same two intervals give {0, 3, 5}.

The gap fault is quieter, because the result still looks reasonable. With (0,1) and (3,5) the present lines give {0, 3, 5}, which describes a first class from 0 to 3. The user set that limit at 1, and the dialog opens without any trace of it. I want {0, 1, 3, 5} instead, so that both original intervals survive and the stretch from 1 to 3 shows as a class that can be kept or adjusted.

A flat boundary array cannot express a hole, so some compromise is unavoidable. Giving the gap its own class is the one that loses no limit. It has a visible consequence: widths are numbered by position, so if those four boundaries are accepted untouched, 3 to 5 becomes the third class with width 3, where today it would be the second with width 2. I accept that, since the extra class is in front of the user before they confirm. Throwing an ArgumentException for such lists would be stricter, but it would turn a call that opens a dialog today into a failure, when the input holds enough information to be useful.

Sorting in place is tempting but wrong, because the list belongs to the caller. OrderBy with ThenBy on End reads it in sequence without touching it, and System.Linq is already imported. The tie-break matters when two intervals share a Start: (2,2) and (2,5) should be read with the collapsed one first, whichever way round they arrive.

For overlaps I track the highest End reached so far and do not compare only with the previous interval. Given (0,5) and (2,3), today's array is {0, 2, 3}, which cuts off everything above 3. With the running maximum it becomes {0, 2, 5}. The same maximum decides whether there is a gap, so a short interval nested in a long one does not create a false hole. A partial overlap such as (0,3) and (2,5) gives {0, 2, 5} both before and after.

Contiguous lists must not shift at all. PipeSymbology takes its intervals from DefaultIntervals, so an untouched symbology probably arrives here as a sorted, gapless list. For (0,1) and (1,4) the gap test is a strict less-than, 1 is not below 1, and the result stays {0, 1, 4}. I also leave repeated boundaries alone: a lone (8,8) still gives {8, 8}. The comparison is exact, so two limits that differ only by rounding would count as a sliver of a gap. An interval whose own End lies below its Start is a separate fault that I do not repair here, and whether one can be constructed still has to be checked.

The conversion becomes a small static method that needs neither the dialog nor the table, so it is easy to reason about alone. Tests should pin down the reversed pair, the gap, the nested overlap and the unchanged contiguous case, and also that the caller's list keeps its order. The introductory comment mentions intervals passed in, so it should say what is tolerated, and the overload deserves a summary explaining that a gap becomes a class.

@@ -1,7 +1,8 @@
 /*
  * Builds pipe width intervals from class breaks on the pipe element's DIAMETER field. The break
  * values come from a natural-breaks classification of the field's histogram, from the modal
- * classification dialog, or from intervals passed in. CreateWidthIntervals then turns n+1
+ * classification dialog, or from intervals passed in, which may be unsorted or leave gaps and
+ * are put into ascending boundaries first. CreateWidthIntervals then turns n+1
  * boundaries into n intervals with widths 1, 2, 3 and so on. DefaultIntervals is a fixed six-step
  * set built on first access and cached.
  */
@@ -84,21 +85,18 @@
             return new PipeWidthInterval[0];
         }
 
+        /// <summary>
+        /// Opens the dialog on existing intervals. They may come in any order, and a gap between
+        /// two of them is shown in the dialog as a class of its own. The list passed in is not
+        /// modified.
+        /// </summary>
         public PipeWidthInterval[] GenerateClassBreaks(int hWnd, IList<PipeWidthInterval> breaks)
         {
             IClassificationDialog classDialog = new ClassificationDialog();
             classDialog.SetHistogramData(GetHistogram());
             if (breaks != null && breaks.Count > 0)
             {
-                // Existing intervals become n+1 boundaries: every Start plus the last End. For
-                // example, (0,1) and (1,4) give the boundaries {0, 1, 4}.
-                double[] classBreaks = new double[breaks.Count + 1];
-                for (int i = 0; i < breaks.Count; i++)
-                {
-                    classBreaks[i] = breaks[i].Start;
-                }
-                classBreaks[breaks.Count] = breaks[breaks.Count - 1].End;
-                classDialog.ClassBreaks = classBreaks;
+                classDialog.ClassBreaks = CreateBoundaries(breaks);
             }
             if (classDialog.DoModal(hWnd))
             {
@@ -142,6 +140,32 @@
             return classifications;
         }
 
+        /// <summary>
+        /// Turns intervals into boundaries in order of Start: every Start, the End before each gap
+        /// and the highest End. For example, (0,1) and (1,4) give {0, 1, 4}, while (3,5) and (0,1)
+        /// give {0, 1, 3, 5}.
+        /// </summary>
+        private static double[] CreateBoundaries(IEnumerable<PipeWidthInterval> intervals)
+        {
+            List<double> boundaries = new List<double>();
+            // Highest End so far, so an interval nested in a longer one does not look like a gap.
+            double end = double.MinValue;
+            foreach (PipeWidthInterval interval in intervals.OrderBy(x => x.Start).ThenBy(x => x.End))
+            {
+                if (boundaries.Count > 0 && end < interval.Start)
+                {
+                    boundaries.Add(end);
+                }
+                boundaries.Add(interval.Start);
+                if (interval.End > end)
+                {
+                    end = interval.End;
+                }
+            }
+            boundaries.Add(end);
+            return boundaries.ToArray();
+        }
+
         private IHistogram GetHistogram()
         {
             ITableHistogram tableHistogram = new TableHistogram();
